Cloud saving is unreliable around GameCircle start-up. A save requested before GameCircle is ready reports an error and its progress upload is forgotten. Repeated saves or loads during that wait each start another initialization, and each success adds another reload handler. If GameCircle is already up when we first use it, we never listen for cloud data at all. We want a single setup however GameCircle becomes ready, and an early save sent once it is. Without a local save file, the cloud copy must still win and the early save is dropped. Return values and messages stay as they are.

The trouble starts with what `Init` takes as its signal. It copies `GameCircleSingleton.Instance.IsInitialized` into `_isGameCircleCorrectlyInitialized` at the start and only calls `Initialize` when that is false. The answer arrives later through a callback, but the callback never touches the flag. So the flag only becomes true if some later call happens to run `Init` again after the service has come up.

`Save` is where this costs the player something. It calls `Init`, finds the flag still false, logs the "Not initialized properly" error and returns `UnknowError`. Nothing remembers that a save was wanted. When the callback succeeds, it performs a plain synchronization without the "Level N" description, and the progress push is never made unless the game saves again. `UserSettings` calls both `Save` and `Load` on this class, so calls arriving during start-up are probably ordinary rather than exotic.

The second problem is repetition. While the first request is outstanding, every further `Save` or `Load` goes through `Init` and issues another `Initialize`. Each callback that reports success builds its own `syncOperation` and adds it to `onNewGameDataEvent`. Two successes mean two handlers, so one piece of new cloud data reloads the save twice, and two synchronizations are started as well.

The third is the opposite case. If GameCircle is already initialized when this class is first used, the flag becomes true immediately, the block with the handler is skipped, and neither the handler nor the first synchronization ever happens. Cloud progress then has no way of reaching memory through this class for the rest of the session. The existing comment even states that no handler is registered there.

All three come from tying setup to one particular callback instead of to the moment GameCircle is ready. I therefore keep the setup body where it is, but make it a local `onInitialized` action that both routes run: directly when `IsInitialized` is already true, or from the answer to our own request. The flag is set inside that body, so it now means that setup has been done. A lambda still wraps the action when it is handed to `Initialize`, because I don't want to assume which delegate type that method takes.

Two guards are needed, and they cover different things. `_isInitializationPending` stops a second request while one is unanswered. The check of the ready flag at the top of the setup body covers a narrower race: `IsInitialized` may turn true before our callback runs, in which case another call completes setup first and the late callback must return without doing anything. I check `IsInitialized` before looking at the pending flag, so an outstanding request does not block setup if the service comes up in the meantime.

For the lost save, a single `_isSavePending` boolean is enough; a queue of levels would be overkill. The push reads `playerLevelIndex` when it is made, so only the latest state matters and several early saves collapse naturally into one upload. I move the push into `PushProgress`, so that an early save and an ordinary one use the same description, the same "SaveData.mdo" name and the same `PLAYER_SELECT` strategy.

The order of the first cloud operation needs care. Starting a plain synchronization and a progress push back to back would put two operations in flight at once, so a waiting save goes out in place of the plain one. Whether `whisperSyncSynchronizeProgress` also brings down newer cloud data in that situation still has to be checked on a device, though it is a synchronization with a conflict strategy and probably does. With no local file there is nothing of value to upload, so `AUTO_RESOLVE_TO_CLOUD` keeps priority and the waiting save is dropped.

Take a player at level 4 who triggers two saves before GameCircle answers. Today both calls return `UnknowError`, two `Initialize` requests go out, and two successes give two handlers, two plain synchronizations and no "Level 4" push. With the new behaviour both calls still return `UnknowError` and log the same error, but there is one request, one handler and, given a local file, one push described as "Level 4". If the first thing that happens is a `Load` with GameCircle already up, today nothing is registered or synchronized; now the handler is added and one synchronization starts, while `Load` still returns `UnknowError`.

A first `Save` with GameCircle already up deserves a separate look, because setup then runs inside the `Save` call itself. `_isSavePending` is set before `Init`, setup takes the save over as its first synchronization, and `Save` then finds the marker cleared and does not push a second time. It returns `NoError` as it does now. Apart from the handler now being added, the one difference is without a local file: the call performs the cloud-wins synchronization rather than a push, which fits the rule for fresh installs. Once setup is done, every later `Save` pushes directly.

Failure has to stay recoverable. The pending marker for the request is cleared whatever the result, so the next `Save` or `Load` can try again as it can today. The marker for the save is cleared only on success, which means a save made before a failed attempt is still sent when a later attempt works, even if that attempt was started by `Load`. I leave the early return value at `UnknowError`, since the upload has not happened when the call returns and callers may rely on it.

Tests should pin down the number of operations rather than just the return values: one `Initialize` for several early calls, one handler after setup by either route, one push for any number of early saves, and none when the local file is absent. They should also cover a failed request followed by a successful one, and a callback that arrives after setup has already run. That last case is the easiest to break later, because it only shows as a duplicate reload and an extra synchronization.

@@ -7,7 +7,8 @@
 namespace Valbezo.Game
 {
 	/// <summary>
-	/// Sets up WhisperSync once GameCircle is ready and pushes progress. Cloud data arrives by
+	/// Sets up WhisperSync once, as soon as GameCircle is ready, and pushes progress. A save asked
+	/// for before that is kept and pushed when GameCircle becomes ready. Cloud data arrives by
 	/// reloading the local file when GameCircle reports new data.
 	/// </summary>
 	public class UserSettingsSerializationOnGameCircle
@@ -20,6 +21,12 @@
 		}
 
 		private bool _isGameCircleCorrectlyInitialized = false;
+
+		// True while an initialization request is waiting for its answer.
+		private bool _isInitializationPending = false;
+
+		// True when a save was asked for and has not been handed to the cloud yet.
+		private bool _isSavePending = false;
 		
 		//singleton instance
 		private static UserSettingsSerializationOnGameCircle _instance = null ;
@@ -40,17 +47,20 @@
 		private void Init()
 		{
 			Debug.Log ("[UserSettingsSerializationOnGameCircle] Entering constructor.. is gameCircle initialized=" + _isGameCircleCorrectlyInitialized);
-			// If GameCircle is already initialized, no sync handler is registered here.
-			_isGameCircleCorrectlyInitialized = GameCircleSingleton.Instance.IsInitialized;
 			
 			if (_isGameCircleCorrectlyInitialized == false)
 			{
-				// Initialization completes asynchronously. The flag is read only at the start of
-				// each Init call.
-				GameCircleSingleton.Instance.Initialize( (EUserGameCenterResult result) => {
+				// Shared by both ways in: GameCircle is already up, or our own request is answered.
+				Action<EUserGameCenterResult> onInitialized = (EUserGameCenterResult result) => {
 				
 					if( result == EUserGameCenterResult.Success ) 
 					{
+						// GameCircle can be seen ready by another call before our request is answered.
+						// The setup must still run only once.
+						if (_isGameCircleCorrectlyInitialized == true)
+							return;
+						_isGameCircleCorrectlyInitialized = true;
+
 						//We link the callback for the sync operation
 						Action syncOperation = delegate()
 						{
@@ -66,13 +76,33 @@
 						// the cloud copy wins, so a fresh install picks up cloud progress.
 						GameCircleManager.onNewGameDataEvent += syncOperation;
 					
+						// A waiting save goes out as the first sync. Without a local file there is
+						// nothing to push, so the waiting save is dropped and the cloud copy wins.
+						bool pushWaitingSave = _isSavePending == true && UserSettingsSerialization.DoesFileExist == true;
+						_isSavePending = false;
+
 						//We check if there is a new save file on the cloud and sync it if needed
-						if (UserSettingsSerialization.DoesFileExist == true)
+						if (pushWaitingSave == true)
+							PushProgress ();
+						else if (UserSettingsSerialization.DoesFileExist == true)
 							GameCircle.whisperSyncSynchronize();
 						else
 							GameCircle.whisperSyncSynchronize(GameCircleConflictStrategy.AUTO_RESOLVE_TO_CLOUD);		
 					}
-				});
+				};
+
+				if (GameCircleSingleton.Instance.IsInitialized)
+					onInitialized (EUserGameCenterResult.Success);
+				else if (_isInitializationPending == false)
+				{
+					// Initialization completes asynchronously. Calls made meanwhile share this
+					// request, and a failed one can be retried by the next call.
+					_isInitializationPending = true;
+					GameCircleSingleton.Instance.Initialize( (EUserGameCenterResult result) => {
+						_isInitializationPending = false;
+						onInitialized (result);
+					});
+				}
 			}	
 		}
 
@@ -83,24 +113,38 @@
 			if (_isGameCircleCorrectlyInitialized == false)
 				Init ();
 			
-			// Always UnknowError. This only starts initialization.
+			// Always UnknowError. This only starts initialization, or the first sync if GameCircle
+			// is already up.
 			return ESaveValbezoError.UnknowError;
 		}
 
 
+		private void PushProgress()
+		{
+			int level;
+			// If no level is stored, level stays 0 and the description reads "Level 0". On
+			// conflict, PLAYER_SELECT lets the player choose.
+			UserSettings.Instance.GetStoredValue(EEnvDict.Player, "playerLevelIndex", out level) ;
+
+			//Synchronize status to cloud
+			GameCircle.whisperSyncSynchronizeProgress("Level "+level, "SaveData.mdo", GameCircleConflictStrategy.PLAYER_SELECT);
+		}
+
 		public ESaveValbezoError Save()
 		{
+			// Noted before Init, so that the setup can send this save when GameCircle is ready.
+			_isSavePending = true;
+
 			if (_isGameCircleCorrectlyInitialized == false)
 				Init ();
 			if (_isGameCircleCorrectlyInitialized == true)
 			{
-				int level;
-				// If no level is stored, level stays 0 and the description reads "Level 0". On
-				// conflict, PLAYER_SELECT lets the player choose.
-				UserSettings.Instance.GetStoredValue(EEnvDict.Player, "playerLevelIndex", out level) ;
-
-				//Synchronize status to cloud
-				GameCircle.whisperSyncSynchronizeProgress("Level "+level, "SaveData.mdo", GameCircleConflictStrategy.PLAYER_SELECT);
+				// Init may have taken this save over already, as part of its first sync.
+				if (_isSavePending == true)
+				{
+					_isSavePending = false;
+					PushProgress ();
+				}
 
 				return ESaveValbezoError.NoError;
 			}
